Someone editing the disclaimer has no way to drop their edits and carry on. Once the wording has been changed, the only ways out are to retype the old text or to close the window and open it again. Give the edit window a command it can bind to that puts the disclaimer back to the last version the server supplied or accepted. It should ask before discarding anything, say so when there is nothing to undo, and refuse while a save is running. Further edits after an undo must still be detected as changes. Loading, saving and closing behave as they do today.

The view model already holds what an undo needs in principle. A download is parsed into Disclaimer, which the user edits, and parsed again into OrigDisclaimer, which is the baseline for detecting changes. So far that baseline is only compared against. Nothing puts it back, and SetupCommands builds a single command, UpdateCommand, so a user with unwanted edits can either save or leave.

Leaving is heavier than it sounds. The window creates its own DisclaimerViewModel and cancels its closing whenever CloseSave returns false, so dropping a bad edit probably means answering a save prompt, closing, opening the window again and waiting for another download. For a long legal text where one paragraph went wrong, that is a clumsy route to something the view model could do on the spot.

The obvious shortcut is to assign OrigDisclaimer to Disclaimer, and it is wrong. Both properties would then refer to one object, and the next keystroke would alter the baseline along with the edited copy. HasChanges would compare an object with itself, probably find nothing, and the user's next genuine edit would never be sent. The comment in the download handler makes the same point: the JSON is parsed a second time so that edits leave the baseline untouched. Undo has to respect that and produce a fresh object every time it runs.

There are two ways to get that fresh object. One is to serialize OrigDisclaimer and parse the result. That works only if every property of the model survives the trip through SerializeObject, which I would have to check on the model and which somebody could break later by marking a property as ignored. The other is to keep the text the baseline was parsed from and parse it again. That is exactly how the baseline itself comes about, so the restored object matches it by construction. I prefer the second, and the cost is one string that lives as long as the view model.

A third option is to call the download again. It needs the network and can fail. It could also bring back wording that someone else has saved in the meantime, which is a refresh and not an undo. I leave that alone.

Keeping the text brings one risk: it must never drift from OrigDisclaimer. The baseline is set in two handlers, after a download and after an update whose reply has HasErrors equal to false. I route both through a small private SetBaseline that parses the text into OrigDisclaimer and then stores it. The parse comes first, so if it throws, the stored text is still the one belonging to the old baseline. In the download handler the order against Disclaimer stays as it is, baseline first and edited copy second, and in the upload handler the call sits where the assignment sits now, ahead of the "Disclaimer Updated" message.

Take a download whose wording is "Old terms", which the user changes to "New terms". Today OrigDisclaimer holds "Old terms", Disclaimer holds "New terms", and no command brings the first back. With the new command the user confirms, the stored text is parsed, and Disclaimer becomes a new object saying "Old terms", while OrigDisclaimer is still its own object with the same wording. If the user then types "Other terms", the two differ again and a save goes out as usual.

Now take an update from "Old terms" to "New terms" that the server answers with HasErrors true. The baseline assignment is skipped in that case, and so is the stored text, so undo goes back to "Old terms", the last version the server really took. If the reply has no errors, both move on to "New terms". In that case the handler also goes on towards raising CloseView, so the window is probably gone before anyone can undo, but the pair should be right regardless of what the view does.

An undo during an upload makes no sense. The header comment says that IsSaving stays true for the length of an upload and that an accepted reply replaces both objects, so anything restored meanwhile would be overwritten a moment later. I refuse it with a "Save in progress." message, in line with how a second update or a close is refused. Before the first download arrives the stored text is null, so there is nothing to go back to. The check tests for that before it calls HasChanges, and the user gets "No changes to undo." instead of a failure from parsing null.

Undo throws work away, so it asks first. A plain MessageBox with OK and Cancel is enough. The save prompt window is worded around saving, and I would rather not bend it to a question where the affirmative answer loses data. Only OK goes on to the restore; Cancel, or dismissing the box, leaves Disclaimer as it is. Assigning through the Disclaimer property raises the change notification as long as the restored object does not equal the current one, which holds after a real edit, so bound fields should refresh without further help.

The command is built like UpdateCommand, without a can-execute delegate, and checks its conditions when it runs. A button that greys itself out would be nicer, but it depends on when RelayCommand requeries, and two commands side by side that behave differently would be odd. Since UpdateCommand is disposed on an explicit dispose, UndoCommand has to be too, and the comment there should speak of both. The window still needs a button bound to UndoCommand, which is separate work in its markup; until then nothing looks different to the user.

Tests should pin down the separation first: after an undo, Disclaimer and OrigDisclaimer are equal in content but are not the same reference, and a later edit makes HasChanges true. After that come a rejected update, where undo yields the earlier wording, and an accepted one, where it yields the new wording. The message boxes make the command itself awkward to run unattended, so the saving, nothing-loaded and cancel cases are probably best checked by hand unless those calls can be stubbed.

@@ -4,7 +4,8 @@
  * compares the two to decide whether an update is sent and whether closing should prompt. IsSaving
  * stays true for the length of an upload, so a second update or a close is refused meanwhile. An
  * update the server accepts without errors replaces both objects with its reply and raises
- * CloseView.
+ * CloseView. An undo parses the text behind the baseline once more and puts the result in
+ * Disclaimer, so edits can be dropped without closing the view.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,8 @@
             // The command is built without a can-execute check; UpdateCommandExecute tests for
             // changes itself.
             UpdateCommand = new RelayCommand(UpdateCommandExecute);
+            // Built the same way; UndoCommandExecute says so itself when there is nothing to undo.
+            UndoCommand = new RelayCommand(UndoCommandExecute);
            
         }
         private bool _IsSaving;
@@ -141,6 +144,49 @@
        
       
         
+        #region Undo Command
+
+        private RelayCommand _UndoCommand;
+        public RelayCommand UndoCommand
+        {
+            get { return _UndoCommand; }
+            set
+            {
+                _UndoCommand = value;
+                RaisePropertyChanged(() => UndoCommand);
+            }
+        }
+
+        private bool UndoCommandCanExecute()
+        {
+            // Until the first download has arrived there is no baseline to go back to.
+            return _origDisclaimerJson != null && HasChanges();
+        }
+
+        private void UndoCommandExecute()
+        {
+            // The reply to a running upload replaces Disclaimer, so an undo now would be lost.
+            if (IsSaving)
+            {
+                MessageBox.Show("Save in progress. " + Environment.NewLine + "Please wait.");
+                return;
+            }
+            if (UndoCommandCanExecute() == false)
+            {
+                MessageBox.Show("No changes to undo.");
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("Do you wish to discard your changes?", "Undo Changes", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                // A fresh object is parsed each time. Assigning OrigDisclaimer itself would make
+                // later edits change the baseline as well.
+                Disclaimer = JsonConvert.DeserializeObject<Disclaimer>(_origDisclaimerJson);
+            }
+        }
+
+        #endregion
+
         #region Lookups
         private void LoadLookups()
         {
@@ -167,7 +213,7 @@
                 Disclaimer result = JsonConvert.DeserializeObject<Disclaimer>(e.Result);
                 // Parsing the same JSON a second time gives a separate object, so edits to
                 // Disclaimer leave the baseline untouched.
-                OrigDisclaimer = JsonConvert.DeserializeObject<Disclaimer>(e.Result);
+                SetBaseline(e.Result);
                 Disclaimer = result;
             }
             else
@@ -202,6 +248,21 @@
     
         #endregion
         #region Original disclaimer
+        // The JSON that OrigDisclaimer was parsed from, kept so that an undo can parse it again.
+        // It is null until the first download has arrived.
+        private string _origDisclaimerJson;
+
+        /// <summary>
+        /// Makes a reply from the server the new baseline. OrigDisclaimer and its JSON are set
+        /// together here so that they always describe the same version.
+        /// </summary>
+        private void SetBaseline(string json)
+        {
+            // Parsed first, so a reply that cannot be read leaves the previous text in place.
+            OrigDisclaimer = JsonConvert.DeserializeObject<Disclaimer>(json);
+            _origDisclaimerJson = json;
+        }
+
         private Disclaimer _origDisclaimer;
         public Disclaimer OrigDisclaimer
         {
@@ -251,7 +312,7 @@
                 {
                     if (result.HasErrors == false)
                     {
-                        OrigDisclaimer = JsonConvert.DeserializeObject<Disclaimer>(e.Result);
+                        SetBaseline(e.Result);
                         MessageBox.Show("Disclaimer Updated");
                         if (_closeSave)
                         {
@@ -285,12 +346,16 @@
 
         protected override void DoDispose(bool disposing)
         {
-            // Disposes the update command only on an explicit dispose.
+            // Disposes the update and undo commands only on an explicit dispose.
             if (disposing)
             {
                 if (UpdateCommand != null)
                 {
                     UpdateCommand.Dispose();
+                }
+                if (UndoCommand != null)
+                {
+                    UndoCommand.Dispose();
                 }
             }
         }
